A level only counts as finished when GamePlay.Score lands exactly on that level's target, such as 210 on level 3 or 330 on level 11. If the score ever passes the target without stopping on it, the level never completes: InGameDes and GreenPoint stay hidden and LevelThreeCheck is never set. Scene builders need an inspector option on the checkpoint that also accepts a score at or above the target. The option should be off by default so current levels and tests behave exactly as before.

When the player enters the trigger, the checkpoint awards 30 points once, guarded by PSbool. It removes its indicator and minimap item, plays the trigger sound and removes itself. It then runs two checks. The first sets the static LevelThreeCheck when LevelNumber is 3 and GamePlay.Score == 210. The second is one long expression of six `level && score` pairs, each with its own exact target: 210, 330, 510, 60, 690 and 690 for levels 3, 11, 13, 7, 16 and 9. When any pair matches, it activates InGameDes and GreenPoint.

The existing comment states plainly that the test is exact equality and that a score which jumps past the target does not match. That is the gap. GamePlay.Score is a public static, so anything can add to it. It also probably carries over between loads unless something resets it. Either way, nothing keeps the running total on a 30-point grid that lands exactly on the target. Once the total is off that grid, the level can never complete from checkpoints, and no flag on the checkpoint relaxes the rule.

I want a public bool on the component, off by default. When it is set, a score at or above the level's target counts as reached. Unity shows a public bool in the inspector, and the file already exposes its scene wiring this way with InGameDes and GreenPoint. A scene can then opt in per checkpoint without touching code. Because the default is false, every existing scene and the LevelThreeCheck assertions elsewhere keep their meaning.

Bolting the option onto the long expression would mean writing each comparison twice, once as == and once as >=, across six pairs. That doubles an already fragile line. Instead I pull the table into a small method that returns the target for a level, with -1 for levels that have none. A second method compares GamePlay.Score against that target, using == or >= depending on the option. Both checks in OnTriggerEnter then ask the same question, so the level-3 flag and the description activation cannot drift apart. I also read PlayerPrefs.GetInt("LevelNumber") once into a local instead of repeating the call in every clause. The comparing method is what lets the condition collapse to a single call.

The -1 sentinel needs a guard. Without it, the >= path would report levels with no target, such as level 1, as complete at any non-negative score. The comparing method therefore returns false outright when there is no target. Under the exact path the guard changes nothing: a score of -1 is not produced here, and the old expression simply had no clause for such levels.

I keep the level-3 flag as a separate test of `level == 3` combined with the shared reached check. That preserves the present asymmetry: only level 3 sets LevelThreeCheck, while all six levels activate InGameDes and GreenPoint. The 30-point award, the PSbool guard, the indicator removal, the Destroy and SetActive handling, and the sound all stay as they are.

Take level 3 with a total that has drifted to 190 before the player reaches a checkpoint. The award brings it to 220. Under the present lines, 220 is not 210, so LevelThreeCheck stays false and InGameDes and GreenPoint stay hidden. Every later checkpoint gives 250, 280 and so on, never matching. With the option off, the new lines give the same result. With it on, 220 >= 210 is true, so LevelThreeCheck becomes true and both objects activate.

The common case is level 3 with a clean run where the seventh checkpoint lands on exactly 210. Both the old lines and the new lines, with the option on or off, set the flag and activate the objects. The exact-match behaviour the comment describes is preserved when the option is left alone.

With the option on, every checkpoint collected after the target is reached also passes the check. It calls SetActive(true) again on objects that are already active and sets LevelThreeCheck to true again. Both are idempotent, so I accept that rather than adding a second "already done" flag. The header comment and the inline comment about exact equality both need updating so they describe the option rather than claim equality is the only rule. The table values themselves move unchanged into the switch, including the shared 690 for levels 9 and 16.

A test should pin down four things. With the option off, level 3 at 210 sets LevelThreeCheck, while 240 leaves it false, matching today. With the option on, 240 on level 3 sets it. A level with no target, such as 1, never activates anything under either setting. Since LevelThreeCheck is static, each case has to reset it first, probably the way GamePlay already clears it.

@@ -3,7 +3,8 @@
  * indicator and minimap marker, plays the trigger sound and removes the checkpoint. It then
  * compares the saved LevelNumber with the running GamePlay.Score. When a level's target total is
  * reached, it activates InGameDes and GreenPoint, and level 3 also sets the static
- * LevelThreeCheck.
+ * LevelThreeCheck. By default the score must equal the target exactly; AcceptScoreAboveTarget
+ * also accepts any score at or above it.
  */
 using UnityEngine;
 
@@ -18,6 +19,40 @@
     /// </summary>
     public static bool LevelThreeCheck;
     public GameObject GreenPoint;
+    /// <summary>
+    /// When set, a level also counts as complete once the score has passed its target,
+    /// not only when it lands on it exactly. Off by default.
+    /// </summary>
+    public bool AcceptScoreAboveTarget;
+
+    // Score total that completes the given level, or -1 when the level has no target.
+    int TargetScore(int level)
+    {
+        switch (level)
+        {
+            case 3: return 210;
+            case 7: return 60;
+            case 9: return 690;
+            case 11: return 330;
+            case 13: return 510;
+            case 16: return 690;
+            default: return -1;
+        }
+    }
+
+    bool TargetReached(int level)
+    {
+        int target = TargetScore(level);
+        if (target < 0)
+        {
+            return false;
+        }
+        if (AcceptScoreAboveTarget)
+        {
+            return GamePlay.Score >= target;
+        }
+        return GamePlay.Score == target;
+    }
 
 
     // Use this for initialization
@@ -71,15 +106,17 @@
             Destroy(gameObject, 0f);
         }
 
-        if(PlayerPrefs.GetInt("LevelNumber") == 3 && GamePlay.Score == 210 )
+        int level = PlayerPrefs.GetInt("LevelNumber");
+
+        if(level == 3 && TargetReached(level))
         {
             LevelThreeCheck = true;
         }
 
-        // && binds tighter than ||, so each level is paired with its own target. The test needs
-        // exact equality: level 3 matches only at 210, seven 30-point awards, and a score that
-        // jumps past 210 does not match.
-        if (PlayerPrefs.GetInt("LevelNumber") == 3 &&  GamePlay.Score == 210 || PlayerPrefs.GetInt("LevelNumber") == 11 && GamePlay.Score == 330 || PlayerPrefs.GetInt("LevelNumber") == 13 && GamePlay.Score == 510 || PlayerPrefs.GetInt("LevelNumber") == 7 && GamePlay.Score == 60 || PlayerPrefs.GetInt("LevelNumber") == 16 && GamePlay.Score == 690 || PlayerPrefs.GetInt("LevelNumber") == 9 && GamePlay.Score == 690)
+        // Each level is paired with its own target in TargetScore. Unless AcceptScoreAboveTarget
+        // is set, the test needs exact equality: level 3 matches only at 210, seven 30-point
+        // awards, and a score that jumps past 210 does not match.
+        if (TargetReached(level))
         {
             InGameDes.gameObject.SetActive(true);
             GreenPoint.gameObject.SetActive(true);
